The Active Directory profile list model gives support nothing to go on when the list looks wrong. A load that gets no list from the handler looks the same as one that finds no profiles. A model built without aggregators never receives live updates and says nothing. Delete requests, edit events and remove events for ids that are not in the list pass silently. We want these situations, and the outcome, limit and duration of each load, written to the application's trace output. Only profile ids should appear there, not other profile data. Loading, selection, deletion and exceptions must behave as they do now.

The load method already measures itself: it restarts the stopwatch, fetches, and in the finally block stops the watch and stores the elapsed milliseconds in LoadingTime. That number is the only trace a load leaves. The limit that was applied is built inline inside the ListFilter initializer and is gone once the method returns. The return expression also folds two different outcomes together, because a null result from the handler is replaced by a new empty list through the null-coalescing operator.

Take two inputs. With an initial limit of 50, 50 profiles returned and 120 ms elapsed, the present lines give LoadingTime 120 and a list of 50, and nothing in the trace output says that the count equals the limit. With the same limit and a null result after 5 ms, they give LoadingTime 5 and an empty list, exactly as an empty directory would. With the new lines the first case writes "Active Directory profile load returned 50 profiles with limit 50 after 120 ms." and the second writes "Active Directory profile load returned no list with limit 50 after 5 ms." The returned lists are the same as before in both cases.

For the output I use Trace from System.Diagnostics, the namespace Stopwatch comes from, so no import is needed. Whatever logging the rest of the program has, I would have to guess at its interface from here, and Trace listeners can be configured without this class knowing about them. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations, but that still has to be checked for the release build.

I write the load message in the finally block, after the watch is stopped and LoadingTime is set, rather than next to the fetch. A slow listener would otherwise inflate the very duration being reported. That placement means the message needs to know how the load went, so a local string called outcome starts out describing a failure and is overwritten as the method progresses. If reading the limit throws, the message says the load failed before the limit was known; if the fetch or the building of the models throws, it says the load failed with that limit. I do not catch the exception, so it reaches the caller unchanged, and the caller remains the one to report its details. The cost is that a failed load is written at information level, which I accept in return for one line per load.

The constructor subscribes through null-conditional calls, and its own comment says no live updates arrive if Aggregators is null. That is a lasting condition for the model, so it deserves a warning. The check comes after the three subscriptions and changes nothing about them.

The remaining gaps are ids that match nothing. DeleteProfile returns quietly when the model is not found, so a user's delete can have no effect without explanation; I make that a warning. An edit event for an unknown id continues to the UI dispatch, where the null-conditional ChangeProfile call does nothing, and I keep that flow and only report it. With a capped load such an event is quite ordinary, so information level fits. A remove event for an unknown id is also normal, since DeleteProfile takes the model out before it publishes, and a short comment there keeps a reader from mistaking the message for a fault.

The messages carry only the Guid, counts, the limit and the duration. Profile objects probably hold names and connection details, and those have no place in trace output. I pass each message as one finished string, so no separate format arguments are involved.

A test can register a listener and pin down the load messages for a filled list, a null result and a throwing handler, checking in the last case that the same exception still comes out and LoadingTime is still set. It should also send an edit, a remove and a delete for an unknown id and check that each yields one message containing that id while the list stays as it was.

@@ -36,6 +36,10 @@
             CurrentSession.Aggregators?.SubscribeAddEvent<JalrotorActiveDirectoryProfile>(OnActiveDirectoryProfileAdded);
             CurrentSession.Aggregators?.SubscribeEditEvent<JalrotorActiveDirectoryProfile>(OnActiveDirectoryProfileChanged);
             CurrentSession.Aggregators?.SubscribeRemoveEvent<JalrotorActiveDirectoryProfile>(OnActiveDirectoryProfileRemoved);
+            if (CurrentSession.Aggregators == null)
+            {
+                Trace.TraceWarning("Active Directory profile list was created without aggregators and gets no live updates.");
+            }
         }
 
 
@@ -83,17 +87,26 @@
                 _watch = new Stopwatch();
             }
             _watch.Restart();
+            // Describes the load for the trace message in the finally block. It names a failure
+            // until the profiles have arrived, so an exception needs no separate handling.
+            var outcome = "failed before the limit was known";
             try
             {
+                var limit = ShowAllActiveDirectoryProfiles
+                                ? 1000
+                                : Session.OptionHandler.InitialLoadedRecordCount;
+                outcome = $"failed with limit {limit}";
                 var filter = new ListFilter
                              {
-                                 First = ShowAllActiveDirectoryProfiles
-                                             ? 1000
-                                             : Session.OptionHandler.InitialLoadedRecordCount
+                                 First = limit
                              };
                 var profiles = Session?.ActiveDirectoryHandler.GetActiveDirectoryProfileList(filter);
-                return profiles?.Select(p => new ActiveDirectoryProfileModel(p))
-                                .ToList() ?? new List<ActiveDirectoryProfileModel>();
+                var loadedProfiles = profiles?.Select(p => new ActiveDirectoryProfileModel(p))
+                                             .ToList();
+                outcome = loadedProfiles == null
+                              ? $"returned no list with limit {limit}"
+                              : $"returned {loadedProfiles.Count} profiles with limit {limit}";
+                return loadedProfiles ?? new List<ActiveDirectoryProfileModel>();
             }
             finally
             {
@@ -103,6 +116,8 @@
                 {
                     _watch.Stop();
                     LoadingTime = _watch.ElapsedMilliseconds;
+                    // Written after the watch has stopped, so slow listeners do not distort the time.
+                    Trace.TraceInformation($"Active Directory profile load {outcome} after {LoadingTime} ms.");
                 }
             }
         }
@@ -178,6 +193,7 @@
             var profileModel = ProfileModels.FirstOrDefault(p => p.Profile.Id == profileId);
             if (profileModel?.Profile == null)
             {
+                Trace.TraceWarning($"Active Directory profile {profileId} was not deleted because it is not in the list.");
                 return;
             }
 
@@ -222,6 +238,10 @@
             // The lookup runs before dispatching to the UI thread. An unknown id leaves the list
             // unchanged, but the selection is still checked.
             var profileModel = ProfileModels.FirstOrDefault(p => p.Profile.Id == changedProfile.Id);
+            if (profileModel == null)
+            {
+                Trace.TraceInformation($"Edit event for Active Directory profile {changedProfile.Id} matches no profile in the list.");
+            }
             RunOnUiThread(() =>
                           {
                               profileModel?.ChangeProfile(changedProfile);
@@ -238,6 +258,9 @@
             var profileModel = ProfileModels.FirstOrDefault(p => p.Profile.Id == removedProfile.Id);
             if (profileModel == null)
             {
+                // Not a fault in itself: DeleteProfile removes the model before it publishes the
+                // event.
+                Trace.TraceInformation($"Remove event for Active Directory profile {removedProfile.Id} matches no profile in the list.");
                 return;
             }
             // The id is copied into a local so the lambda captures it.
